If the reward list popup is opened again before it has gone through its closing step, the new rewards are added on top of the ones already there. Each opening should show only the current roulette's rewards, so players never see duplicate or outdated entries.

In sets the title, calls MakeRewardList with the daily panel's NowRoulette, and hands over to base.In. Every slot that gets built ends up in m_slotObjects through Add, and the only code that despawns those slots and empties the list is the body of OnOut. The fill therefore relies on OnOut having run since the last fill, and nothing in In ensures that. PopPanle_DailyRollBonus keeps a public reference to this panel, so a repeated In from there is probably possible, for instance on a quick second tap.

Suppose the first In builds 8 slots and a second In arrives for a roulette with 6 rewards before OnOut runs. At present m_slotObjects goes from 8 to 14 entries, and the 8 old slots stay spawned beside the 6 new ones. If both calls use the same 8 rewards, each appears twice, giving 16. With the slots released at the start of the fill, the first case ends with 6 and the second with 8.

I considered ignoring In while slots are still tracked, but that would leave the old roulette's rewards on screen when NowRoulette has changed, and it would also skip base.In and its action. Clearing first keeps the latest call authoritative. The release has to be identical in both situations, so OnOut and In should share one helper instead of carrying two copies of the loop. OnOut keeps its present effect: every tracked slot goes back under the "RewardList_obj" key and the list is emptied.

On a first opening the list is empty, so the extra clearing does nothing. A close after a repeated opening releases only the slots of the last fill, each once. One thing to check is that Despawn hides or detaches a slot immediately, since the refill now follows in the same call. A test should call In twice with different reward counts and expect only the second set, then close and expect no tracked slots.

@@ -30,16 +30,14 @@
 	public override void In(UnityEngine.Events.UnityAction action = null)
 	{
 		Title_Label.text = Localization.GetString("Roulette","roulette_reward_info");
+		// In can run again before OnOut, so slots left from the previous fill are released first.
+		ClearRewardSlots();
 		MakeRewardList(mPopPanel_Daily.NowRoulette);
 		base.In(action);
 	}
 	protected override void OnOut()
 	{
-		foreach (var obj in m_slotObjects)
-		{
-			PoolManager.Instance.Despawn("RewardList_obj", obj);
-		}
-		m_slotObjects.Clear();
+		ClearRewardSlots();
 	}
 	void OnClickFunction(GameObject mbtn)
 	{
@@ -82,5 +80,14 @@
 		temp.GetComponent<RollRewardListControl>().SetRewardList(minfo);
 		m_slotObjects.Add(temp);
 	}
+	// Returns every tracked slot to the pool and empties the tracking list.
+	void ClearRewardSlots()
+	{
+		foreach (var obj in m_slotObjects)
+		{
+			PoolManager.Instance.Despawn("RewardList_obj", obj);
+		}
+		m_slotObjects.Clear();
+	}
 
 }
